On the city screen, the light and the render settings are matched against the plane the city tile really belongs to, while the displayed plane can be a different one. A city displayed as SHADOW can therefore be lit and coloured as if it were still on its own plane, which looks wrong. Light and render settings should follow the displayed plane, preferring content for the city's race. Cities displayed on their own plane must look exactly as they do now, and so must a city for which no light or render setting covers the displayed plane.

ChooseLight and ChooseRenderSetting each look for one tag in three steps. The first step asks for a tag whose planes contain city.tile.plane.type and whose races contain the city race. Only when that fails does the second step ask for any tag whose planes contain showedPlaneType. The third takes the first tag in the list. So the plane that is meant to drive the screen is consulted only after the tile's own plane has had its chance.

That matters because the two planes are not the same thing. The comment on showedPlaneType says it is the plane whose content is displayed and that it can differ from the tile's own plane, and the class comment describes the displayed plane as what content is matched against. Whenever they differ and somebody has tagged a light for the real plane and the city race, the light comes from one plane and the displayed content is meant for another. The better the scene is tagged, the more reliably this goes wrong, since a complete set of race tags makes the first step succeed every time.

A concrete case: take a city of race X on a PRIME tile while showedPlaneType is SHADOW. The light tags, in order, are A for PRIME and race X, B for SHADOW and race Y, and C for SHADOW and race X. Under the present lines the first step finds A, so the city gets the PRIME light and neither SHADOW tag is ever looked at. With the displayed plane asked first, the plane and race match finds C. If C does not exist, the plane-only match finds B, which is the wrong race but the right plane. I think that is the proper order of importance, because the present second step already gives up race before it gives up the displayed plane.

The smallest repair would be to put showedPlaneType into the first step of both methods and leave the rest alone. That fixes the case above but quietly breaks another. Suppose the only tags are D for PRIME and race Y and then A for PRIME and race X, with the same city displayed as SHADOW. Today the first step finds A. With only the plane swapped, both displayed-plane steps fail and the last resort takes D, so a city that has a light made for its race on its own plane would get a stranger's light just because of list order.

So I keep the old strict test, but move it down. The order becomes displayed plane with race, displayed plane alone, own plane with race, and finally the first tag. In the second example the first two steps find nothing, the third finds A, and the result is the same as today. The only cities whose result can change are those where the displayed plane differs from the tile's plane and at least one tag covers the displayed plane, which is precisely the set that can be wrong now.

When the two planes are equal, the new order collapses into the old one. The first step is then the same test as the present first step, the second is the same plane-only test, the third repeats the first and fails again, and the fourth takes the first tag. That gives me confidence that ordinary cities keep their light and settings without any special branch for them.

Both methods need the same four steps, and they have to agree with each other: a SHADOW light over PRIME render settings would be no better than what we have. Writing the order out twice as nested else branches is how such rules drift apart, so I put it in one private method, FindTagToShow, which takes the tag list and returns the tag to use. Each chooser then keeps only what is its own: ChooseLight enables the Light component, and ChooseRenderSetting calls SetSettings on the RenderSettingStorage.

I considered changing showedPlaneType itself, or passing a plane into the choosers, but the field already holds the right answer by the time they run, according to its comment. The fault is in who reads it and when, not in its value. The terrain and parcel choosers probably could share the lookup in part too, but they do not have this fault, and the own-plane step would alter their fallback, so I leave them out of it.

The empty list needs care. Today both methods check the count before indexing element zero, so a scene without tags does nothing. FirstOrDefault returns null for an empty list, FindTagToShow passes that on, and the null check that both choosers already have around the chosen tag covers it. No light is enabled and no settings are applied, as now. System.Linq is already in use here for ToList, so nothing new is required for that call.

The race cast stays inside the predicates, after the plane test, so it is evaluated under the same kind of condition as before. The order in which ChooseLight works also stays: every light is switched off first, then one is enabled, so there is still never more than one light left on from this list.

For callers nothing changes in shape. CityGlobal calls SetUpCityScreen, and both choosers and the new lookup are private. What a player notices is that a city displayed on a plane other than its own may now have a different light and different render settings. Some comments have to follow: the one on ChooseLight says outright that the first test uses the real plane, and the class comment describes a fallback that no longer fits these two.

A test should pin down four things on a small tag list: that C wins over A when SHADOW is displayed, that B wins over A when C is missing, that A wins over D when nothing covers SHADOW, and that an empty list enables nothing. A fifth case with both planes equal to PRIME should give A. It is also worth opening a city displayed as SHADOW in the real scene, because I still have to check which planes and races the light and render-setting tags there actually cover.

@@ -3,8 +3,9 @@
  * roots and the city. SetUpCityScreen or SetUpCityBattle then decides which plane to display from
  * the city tile and its neighbours. Each Choose method scans the CityContentInfo tags under one
  * root, hides them, and enables or applies those matching that plane, the city race and nearby
- * tile types. Most choosers fall back from the strict match to a plane-only match and then to the
- * first tag. All state is static, so one city is handled at a time, and Clear drops the cached
+ * tile types. Terrain and parcels fall back from the strict match to a plane-only match and then
+ * to the first tag. Lights and render settings also try the city's own plane before that first
+ * tag. All state is static, so one city is handled at a time, and Clear drops the cached
  * references.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
 	public static WFCity city;
 	/// <summary>
 	/// Plane whose content is displayed, which can differ from the tile's own plane. The SetUp
-	/// methods set it before any chooser runs.
+	/// methods set it before any chooser runs. Content that is matched by plane is matched against
+	/// this one first.
 	/// </summary>
 	public static PlaneType showedPlaneType;
 
@@ -145,59 +147,57 @@
 	}
 
 	/// <summary>
-	/// Turns every light off, then enables one. It tries a tag matching the tile's real plane and
-	/// the city race, then the first tag for the displayed plane, then the first tag found. The
-	/// first test uses the real plane, not showedPlaneType.
+	/// Picks the one light or render-setting tag to use for the city. Tags for the displayed plane
+	/// come first, and among them one for the city race is preferred. The tile's own plane, with
+	/// the city race, counts only when no tag covers the displayed plane. The last resort is the
+	/// first tag found. Returns null only for an empty list.
+	/// </summary>
+	private static CityContentInfo FindTagToShow(List<CityContentInfo> tagsList)
+	{
+		CityContentInfo tagToShow = tagsList.Find(c => c.planes.Contains(showedPlaneType) && c.races.Contains((FactionRace)city.race));
+		if(tagToShow == null)
+		{
+			tagToShow = tagsList.Find(c => c.planes.Contains(showedPlaneType));
+		}
+		if(tagToShow == null)
+		{
+			// Nothing is tagged for the displayed plane, so content made for this race on the
+			// city's own plane is better than an arbitrary tag.
+			tagToShow = tagsList.Find(c => c.planes.Contains(city.tile.plane.type) && c.races.Contains((FactionRace)city.race));
+		}
+		if(tagToShow == null)
+		{
+			tagToShow = tagsList.FirstOrDefault();
+		}
+		return tagToShow;
+	}
+
+	/// <summary>
+	/// Turns every light off, then enables the one that FindTagToShow picks. With no light tags,
+	/// nothing is enabled.
 	/// </summary>
 	private static void ChooseLight()
 	{
 		List<CityContentInfo> lightTagsList = cLights.GetComponentsInChildren<CityContentInfo>(true).ToList();
 		lightTagsList.ForEach(l => l.GetComponent<Light>().enabled = false);
-		CityContentInfo lightToShow = lightTagsList.Find(c => c.planes.Contains(city.tile.plane.type) && c.races.Contains((FactionRace)city.race));
+		CityContentInfo lightToShow = FindTagToShow(lightTagsList);
 		if(lightToShow != null)
 		{
 			lightToShow.GetComponent<Light>().enabled = true;
 		}
-		else
-		{
-			lightToShow = lightTagsList.Find(c => c.planes.Contains(showedPlaneType));
-			if(lightToShow != null)
-			{
-				lightToShow.GetComponent<Light>().enabled = true;
-			}
-			else
-			{
-				if(lightTagsList.Count > 0)
-				{
-					lightTagsList[0].GetComponent<Light>().enabled = true;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same three-step fallback as ChooseLight, but nothing is switched off first; the chosen tag's
-	/// RenderSettingStorage applies its settings.
+	}
+
+	/// <summary>
+	/// Picks its tag through FindTagToShow like ChooseLight, but nothing is switched off first; the
+	/// chosen tag's RenderSettingStorage applies its settings.
 	/// </summary>
 	private static void ChooseRenderSetting()
 	{
 		List<CityContentInfo> renderSettingsTagsList = cRenderSettings.GetComponentsInChildren<CityContentInfo>(true).ToList();
-		CityContentInfo settingToShow = renderSettingsTagsList.Find(c => c.planes.Contains(city.tile.plane.type) && c.races.Contains((FactionRace)city.race));
+		CityContentInfo settingToShow = FindTagToShow(renderSettingsTagsList);
 		if(settingToShow != null)
 		{
 			settingToShow.GetComponent<RenderSettingStorage>().SetSettings();
-		}
-		else
-		{
-			settingToShow = renderSettingsTagsList.Find(c => c.planes.Contains(showedPlaneType));
-			if(settingToShow != null)
-			{
-				settingToShow.GetComponent<RenderSettingStorage>().SetSettings();
-			}
-			else if(renderSettingsTagsList.Count > 0)
-			{
-				renderSettingsTagsList[0].GetComponent<RenderSettingStorage>().SetSettings();
-			}
 		}
 	}
 
